The registry-entry constants class remembers two values that may be imposed on every instrument entry: the VirDev prefix and the Foundation version. Each is kept as a string plus a separate flag saying the entries must be rewritten, and the rule tying the two together is spelled out once per value. Nothing but care keeps a string and its flag in step, and the difference between imposing a value and merely adopting one is easy to lose. State that rule once for both values. Callers must see the same members, defaults and results as today.

The class keeps two pieces of state that behave alike. For the prefix there is m_virDev with m_virDevOverwrite beside it, and for the version there is m_foundationVersion with m_foundationVersionOverwrite. In both cases the string is what gets written to an instrument entry, and the boolean says that every entry has to be rewritten with it, whatever it holds at the moment. That makes four loose static fields for what is really two things.

The rule that joins a string to its flag sits in the property setters. The VirDev setter stores the value and then turns its flag on, and the FoundationVersion setter does exactly the same with the other pair. The two bodies differ only in the field names. Any later change to what forcing means has to be made in both, and a third value of this kind would bring a third copy of the rule with it.

There is also a quieter path, SetVirDev, which assigns m_virDev and leaves the flag alone. That is deliberate, since its comment says it adopts the prefix found in the registry without forcing a rewrite. In the present form, though, the only thing that separates adopting from forcing is the absence of one assignment. Someone tidying up could route SetVirDev through the property, or copy the bare assignment into a setter, and either slip would still compile.

The consequence of such a slip is real, because the flags are read outside this class. The service's entry code tests VirDevOverwrite and FoundationVersionOverwrite when it decides whether an entry's stored value is to be replaced, and that same code calls SetVirDev. If adopting a prefix began to raise the flag, entries would probably be rewritten where today they are left as they are. So the distinction deserves names of its own rather than an omission.

I therefore want a small private type that holds one value and its mark together, called EntryValue. It has a constructor for the default, a Value and an Overwrite to read, and two ways to change it: Adopt stores the value only, and Force stores the value and sets the mark. The pairing then exists in one body, and each caller inside the class has to say by name which of the two it means.

The public surface stays as it is. VirDev and FoundationVersion remain static string properties with a getter and a setter, the two Overwrite properties remain read-only booleans, and SetVirDev keeps its signature. Each becomes a one-line forward to the matching EntryValue. The service's start-up code assigns VirDev directly and compares FoundationVersion with a string of its own, so both must go on working as plain properties.

I considered a lighter remedy, a private static helper that takes the string and the flag by reference and sets both. It would fold the two setter bodies into one, but the four fields would stay separate, and nothing would stop a new method from writing one of them alone. It would also do nothing for SetVirDev, which is where the distinction is most fragile. Grouping the state costs more lines than the helper, yet it removes the cause and not just the repeated text.

Another possibility would be to expose the new type publicly, so that callers could force or adopt the version as well as the prefix. I decide against that. The version has no adopting counterpart today and I see no need to offer one, and changing the property types would break the existing assignments and comparisons. The type is private and sealed, so it can be reshaped later without anyone outside noticing.

Take the prefix through a short sequence. At first VirDev returns the InProcVirDev default and VirDevOverwrite is false. After SetVirDev("A"), the present code assigns m_virDev only, so the property gives "A" and the flag is still false. With Adopt, the value becomes "A" and the mark is untouched, so a reader gets the same pair. If VirDev is then set to "B", the present setter yields "B" and true, and Force yields "B" and true as well.

The reverse order is the edge I care about most. Suppose VirDev is set to "B" first and SetVirDev("A") follows. Today the string becomes "A" while the flag stays true, because the adopting method never clears it. Adopt must keep that: it stores "A" and does not reset the mark. It would be tempting to have adopting mean that no rewrite is wanted and set the mark to false, but that would be a change of behaviour, so I state in the type's comment that the mark is never cleared.

The version follows the same pattern with a computed default. If the library version yields "3.1", FoundationVersion starts as "3.1" with FoundationVersionOverwrite false. Setting it to "3.1" again turns the flag on under the present setter even though the text is equal, and Force does likewise because it makes no comparison. A null is also stored as it comes and still raises the flag, both now and afterwards. I add no check there, since a rejection would be a new exception for the caller.

Initialization needs a moment's thought. The present fields are set by static initializers, one from a constant and one from a call to IoLibraryVersion. The new fields keep the same order and the same two sources, only wrapped in a constructor call, so the version is still computed when the class's statics are initialized and not on first read. Both can be readonly, because from then on only the contents of the objects change. That rules out one of the pairs being replaced as a whole by accident.

Threading is neither better nor worse for this. The present setters write two ordinary fields one after the other without a lock, the value first and the flag second, and Force keeps that order. I do not want to introduce locking under the heading of removing duplication. Since the prefix is imposed from the service's start-up code, the values are probably settled before anything reads them in parallel, but that would have to be checked before anyone relied on it.

The two Overwrite properties carry no comment today, so I give each a line saying that it tells whether its value was set and the entries must be rewritten. A test should pin the sequences above through the public members: defaults with both flags false, adopting without raising the flag, setting that raises it, and adopting after setting with the flag still true. It should also show that forcing the version leaves VirDevOverwrite alone. As the state is static, each sequence needs a fresh process or a fixed order.

@@ -85,17 +85,16 @@
         /// </summary>
         public static string VirDev
         {
-            get { return m_virDev; }
-            set
-            {
-                m_virDev = value;
-                m_virDevOverwrite = true;
-            }
-        }
-
+            get { return m_virDev.Value; }
+            set { m_virDev.Force(value); }
+        }
+
+        /// <summary>
+        /// Whether <see cref="VirDev"/> was set, so that every instrument entry must be rewritten.
+        /// </summary>
         public static bool VirDevOverwrite
         {
-            get { return m_virDevOverwrite; }
+            get { return m_virDev.Overwrite; }
         }
 
         /// <summary>
@@ -103,7 +102,7 @@
         /// </summary>
         public static void SetVirDev(string prefix)
         {
-            m_virDev = prefix;
+            m_virDev.Adopt(prefix);
         }
 
         /// <summary>
@@ -112,17 +111,16 @@
         /// </summary>
         public static string FoundationVersion
         {
-            get { return m_foundationVersion; }
-            set
-            {
-                m_foundationVersion = value;
-                m_foundationVersionOverwrite = true;
-            }
-        }
-
+            get { return m_foundationVersion.Value; }
+            set { m_foundationVersion.Force(value); }
+        }
+
+        /// <summary>
+        /// Whether <see cref="FoundationVersion"/> was set, so that every instrument entry must be rewritten.
+        /// </summary>
         public static bool FoundationVersionOverwrite
         {
-            get { return m_foundationVersionOverwrite; }
+            get { return m_foundationVersion.Overwrite; }
         }
 
         /// <summary>
@@ -163,9 +161,58 @@
             return version == null ? "" : version.ToString(2);
         }
 
-        private static string m_virDev = InProcVirDev;
-        private static bool m_virDevOverwrite;
-        private static string m_foundationVersion = IoLibraryVersion();
-        private static bool m_foundationVersionOverwrite;
+        private static readonly EntryValue m_virDev = new EntryValue(InProcVirDev);
+        private static readonly EntryValue m_foundationVersion = new EntryValue(IoLibraryVersion());
+
+        /// <summary>
+        /// A value written to the instrument entries, together with the mark that every entry must be
+        /// rewritten with it. Once set, the mark is never cleared, not even by adopting another value.
+        /// </summary>
+        private sealed class EntryValue
+        {
+            private string m_value;
+            private bool m_overwrite;
+
+            /// <summary>
+            /// Start with a default, which forces no rewrite.
+            /// </summary>
+            public EntryValue(string value)
+            {
+                m_value = value;
+            }
+
+            /// <summary>
+            /// The value adopted or forced last, else the default.
+            /// </summary>
+            public string Value
+            {
+                get { return m_value; }
+            }
+
+            /// <summary>
+            /// Whether a value has been forced.
+            /// </summary>
+            public bool Overwrite
+            {
+                get { return m_overwrite; }
+            }
+
+            /// <summary>
+            /// Take the value without forcing a rewrite.
+            /// </summary>
+            public void Adopt(string value)
+            {
+                m_value = value;
+            }
+
+            /// <summary>
+            /// Take the value and force every instrument entry to be rewritten.
+            /// </summary>
+            public void Force(string value)
+            {
+                m_value = value;
+                m_overwrite = true;
+            }
+        }
     }
 }
